Touching a character or talkable object can pick the wrong one when models have different scales. A hit on a model is measured in that model's own units, so a farther, enlarged model can beat a nearer one, and a small model can lose to one standing behind it. Spells and invites then go to the wrong target. The nearest model in the world should win, by the same rule for characters and talkables. The invite, target-cast and ground-cast handlers should also share their touch setup and the way they give up a spell. Unscaled models must pick as today.

The fault sits in the mesh part of the picking. For each SkinnedMeshRenderer, the present code moves the touch ray into the mesh's own space, intersects it with localBounds, and compares the resulting rayLength straight with the stored distance. The Ray constructor normalises its direction, so that rayLength counts local units. It equals the world distance only when the model's scale is one.

Two examples show the effect. Suppose character A has a scale of 0.5 and its mesh is hit 12 world units along the ray, while character B is unscaled and hit at 20. The present lines store 24 for A and 20 for B, so B wins although it stands behind A. With the new lines A counts as 12 and B as 20, and A wins. The other direction fails as well: a model scaled by 2 and hit at 30 stores 15, which beats an unscaled one at 20. Measured in the world, that is 30 against 20, and the nearer one is kept.

The flat box makes things worse. A box hit is stored with 1024 added so that a mesh hit normally beats it, and the box is intersected in world space. Take a model with scale 0.01 whose mesh is hit at 15: its local length is 1500. If another character's box is hit at 5, that records 1029, and the box wins over a direct touch on a mesh. Measured in the world, the mesh counts as 15 and wins as the penalty intends.

The cure is to bring the local hit point back to the world through the same renderer's localToWorldMatrix and measure it along the original ray. I take the dot product of the offset from the ray origin with the ray direction instead of the length of the offset. The direction is normalised, so both give the same number for a hit ahead of the origin, but the dot product keeps its sign. Should IntersectRay hand back a negative length, for instance with the camera inside a bounding volume, the value stays negative just as the raw local length would, and does not turn into a positive distance.

A cheaper idea is to divide the local length by a scale read from the transform. That works only for uniform scale: with different scales per axis the right factor depends on the ray direction. Working from the matrices the code already uses covers both cases, and since both matrices come from the same renderer they cancel out exactly as far as floating point allows.

Characters and talkables each carry a full copy of the box and mesh test. Correcting the arithmetic twice would leave the next correction to be made twice as well. I therefore move the test into a small nested generic class, TouchPicker, which holds the ray, the flattened box size, the best distance and the best target. Each raycast method keeps its own loop and its own filters and simply offers each surviving candidate. The filters really do differ, so merging the loops themselves would only bring in flags that talkables have no use for.

TouchPicker takes the position and the array of meshes, not the character or talkable type, so it needs no common interface on either class. The box rule stays as it is: the centre is raised by a quarter of the height, depth is zero, and 1024 is added. The comparison also stays strict, so of two equal distances the first one offered is kept. Inactive meshes are still included, because both callers still pass true to GetComponentsInChildren.

RaycastNpcObjects and RaycastTalkableObjects keep their signatures. The plain movement handler probably calls both, and it then gets the corrected distance without any change of its own. I treat that as wanted, since a tap to talk or attack suffers from the same wrong comparison, but it is worth trying by hand in the running game.

The handlers that start from a touch repeat their setup. Invite, target cast and ground cast each test the position against Vector2.zero, then the camera, and then build the ray. I gather that in TryGetTouchRay, which returns false for a touch without a position or when there is no camera. The position is tested first and the camera next, as now. In the ground cast the ray is built a little earlier than before, ahead of the lock and hook checks, but building a ray changes nothing, so the outcome is the same.

The size of the touch area is worked out three times from the same two lines, and in the ground cast the result is never used, because that handler asks Physics.Raycast for the field surface. GetTouchBoundSize now holds the calculation for the two handlers that pick characters, and the ground cast drops it. I keep the matrix product in the order in which it stands. Whether the box could be shaped better is a separate question, and changing it here would alter picks for unscaled models too.

Giving up a spell is always the same pair of statements: FocusMagic becomes null and the quick button window is closed through DestoryBtnWnd. It appears at every exit of the three handlers except a successful invite, so a forgotten copy would leave a spell armed with its buttons gone, or the reverse. DropFocusMagic does both, in that order. The property itself stays untouched, which matters because code outside this class reads FocusMagic to tell whether a skill is being aimed.

Some exits need care. A successful invite returns the Id before reaching the final cleanup, so the spell and window survive a hit, and that stays so. A ground cast still clears m_uHookID only when the touch has ended, and still sets it to uint.MaxValue afterwards. In the target cast the controlled character is only checked for null and then never used, so I fold that check into the same condition as the ray. The short-circuit keeps the lookup from running when the ray is refused, as happens now.

The cost hardly changes. Each mesh still needs one matrix fetch for the origin and direction, now held in a local instead of being read twice, and the second matrix is read only for meshes whose bounds are actually hit. One picker object is allocated per raycast, which is small next to the component arrays each candidate already produces.

A test should place two models on one ray and pin the winner: scale 0.5 at 12 against scale 1 at 20, then scale 2 at 30 against scale 1 at 20, and then a strongly shrunk mesh against another target's box. A pair with unequal scale per axis would guard the matrix route. The same set should run through talkables, and an unscaled pair should choose as it does now. For the handlers, I would check that a touch at Vector2.zero drops the spell, and that an invite which hits an avatar keeps it.

@@ -450,18 +450,80 @@
 		}
 
 		/// <summary>
+		/// Keeps the best target for one touch ray. Every hit is measured in world units along the
+		/// ray, so models with different scales can be compared with each other.
+		/// </summary>
+		private class TouchPicker<T> where T : class
+		{
+			/// <summary>
+			/// Added to a hit on the flat box, so that a direct hit on a mesh is preferred: a box
+			/// hit at 5 records 1029, and a mesh hit on another target at 20 replaces it.
+			/// </summary>
+			private const float BoxPenalty = 1024.0f;
+
+			private Ray m_Ray;
+			private Vector3 m_BoundSize;
+			private float m_fDistance = float.MaxValue;
+
+			public T Hit { get; private set; }
+
+			public TouchPicker(Ray ray, Vector3 boundsize)
+			{
+				// With zero depth the box is a flat screen-facing rectangle sized from the caller's
+				// touch area.
+				boundsize.z = 0;
+
+				m_Ray = ray;
+				m_BoundSize = boundsize;
+			}
+
+			public void Offer(T target, Vector3 position, SkinnedMeshRenderer[] meshes)
+			{
+				float rayLength;
+
+				// The box centre is raised by a quarter of its height.
+				Bounds bounds = new Bounds(position + Vector3.up * m_BoundSize.y / 4f, m_BoundSize);
+
+				if (bounds.IntersectRay(m_Ray, out rayLength))
+				{
+					Keep(target, rayLength + BoxPenalty);
+				}
+
+				// Each mesh is tested in its own local space against its local bounds. The length
+				// found there is in local units, so the hit point is taken back to world space
+				// and measured along the original ray.
+				foreach (var mesh in meshes)
+				{
+					var toLocal = ((Renderer)mesh).worldToLocalMatrix;
+					Ray localray = new Ray(toLocal.MultiplyPoint(m_Ray.origin), toLocal.MultiplyVector(m_Ray.direction));
+					Bounds localbounds = mesh.localBounds;
+
+					if (localbounds.IntersectRay(localray, out rayLength))
+					{
+						Vector3 hitpoint = ((Renderer)mesh).localToWorldMatrix.MultiplyPoint(localray.GetPoint(rayLength));
+						Keep(target, Vector3.Dot(hitpoint - m_Ray.origin, m_Ray.direction));
+					}
+				}
+			}
+
+			private void Keep(T target, float distance)
+			{
+				if (distance < m_fDistance)
+				{
+					m_fDistance = distance;
+					Hit = target;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the character hit nearest along the ray, or null. It skips the excluded player,
 		/// characters without prefabs, hidden players, dead enemies, and entries filtered by the
 		/// enemy, friend and avatar flags.
 		/// </summary>
 		private NPCCharacter RaycastNpcObjects(Ray ray, Vector3 boundsize, NPCCharacter player, bool excludeEnemy, bool excludeFriend, bool requireAvatar)
 		{
-			float distance = float.MaxValue;
-			NPCCharacter hitnpcobject = null;
-
-			// With zero depth the box is a flat screen-facing rectangle sized from the caller's
-			// touch area.
-			boundsize.z = 0;
+			TouchPicker<NPCCharacter> picker = new TouchPicker<NPCCharacter>(ray, boundsize);
 
 			foreach (NPCCharacter npcObject in this.NPCObjectList)
 			{
@@ -497,42 +559,11 @@
 
 				if (reject) { continue; }
 
-				float rayLength;
-
-				// The box centre is raised by a quarter of its height. A box hit is stored with
-				// 1024 added, so any skinned-mesh hit below that wins: a box hit at 5 records
-				// 1029, and a mesh hit on another character at 20 replaces it.
-				Bounds bounds = new Bounds(npcObject.GetPosition() + Vector3.up * boundsize.y / 4f, boundsize);
-
-				if (bounds.IntersectRay(ray, out rayLength))
-				{
-					if (rayLength + 1024.0f < distance)
-					{
-						distance = rayLength + 1024.0f;
-						hitnpcobject = npcObject;
-					}
-				}
-
-				// Each skinned mesh, inactive ones included, is tested in its own local space
-				// against its local bounds, and the resulting length is compared directly with the
-				// stored distance.
-				foreach (var mesh in npcObject.prefabobject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-				{
-					Ray localray = new Ray(((Renderer)mesh).worldToLocalMatrix.MultiplyPoint(ray.origin), ((Renderer)mesh).worldToLocalMatrix.MultiplyVector(ray.direction));
-					Bounds localbounds = mesh.localBounds;
-
-					if (localbounds.IntersectRay(localray, out rayLength))
-					{
-						if (rayLength < distance)
-						{
-							distance = rayLength;
-							hitnpcobject = npcObject;
-						}
-					}
-				}
-			}
-
-			return hitnpcobject;
+				// Inactive meshes are offered too.
+				picker.Offer(npcObject, npcObject.GetPosition(), npcObject.prefabobject.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+			}
+
+			return picker.Hit;
 		}
 
 		/// <summary>
@@ -541,45 +572,16 @@
 		/// </summary>
 		private TalkableObject RaycastTalkableObjects(Ray ray, Vector3 boundsize)
 		{
-			float distance = float.MaxValue;
-			TalkableObject hittarget = null;
-
-			boundsize.z = 0;
+			TouchPicker<TalkableObject> picker = new TouchPicker<TalkableObject>(ray, boundsize);
 
 			foreach (TalkableObject talkable in m_TalkableList)
 			{
 				if (talkable.m_GameObject == null) { continue; }
 
-				float rayLength;
-
-				Bounds bounds = new Bounds(talkable.GetPosition() + Vector3.up * boundsize.y / 4f, boundsize);
-
-				if (bounds.IntersectRay(ray, out rayLength))
-				{
-					if (rayLength + 1024.0f < distance)
-					{
-						distance = rayLength + 1024.0f;
-						hittarget = talkable;
-					}
-				}
-
-				foreach (var mesh in talkable.m_GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-				{
-					Ray localray = new Ray(((Renderer)mesh).worldToLocalMatrix.MultiplyPoint(ray.origin), ((Renderer)mesh).worldToLocalMatrix.MultiplyVector(ray.direction));
-					Bounds localbounds = mesh.localBounds;
-
-					if (localbounds.IntersectRay(localray, out rayLength))
-					{
-						if (rayLength < distance)
-						{
-							distance = rayLength;
-							hittarget = talkable;
-						}
-					}
-				}
-			}
-
-			return hittarget;
+				picker.Offer(talkable, talkable.GetPosition(), talkable.m_GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+			}
+
+			return picker.Hit;
 		}
 
 		/// <summary>
@@ -626,6 +628,43 @@
 		}
 
 		/// <summary>
+		/// Gives up the selected spell, which restores plain movement on the main pad, and closes
+		/// the quick button window.
+		/// </summary>
+		private void DropFocusMagic()
+		{
+			this.FocusMagic = null;
+			this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+		}
+
+		/// <summary>
+		/// Builds the field camera ray through the touched point. Returns false when the touch has
+		/// no position or there is no field camera.
+		/// </summary>
+		private bool TryGetTouchRay(VirtualPadInput.VirtualPadInputData touch, out Ray ray)
+		{
+			if (touch.position == Vector2.zero || FieldCamera == null || FieldCamera.camera == null)
+			{
+				ray = new Ray();
+				return false;
+			}
+
+			ray = FieldCamera.camera.ScreenPointToRay(touch.position);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a 256-pixel touch area into a fraction of the viewport (0.25 wide on a 1024-pixel
+		/// screen) and rotates and scales it into world space with the inverse camera matrices,
+		/// giving the extents of the picking box. Call it only after TryGetTouchRay succeeded.
+		/// </summary>
+		private Vector3 GetTouchBoundSize()
+		{
+			Vector3 boundsize = new Vector3(256.0f / FieldCamera.camera.pixelWidth, 256.0f / FieldCamera.camera.pixelHeight, 0);
+			return (FieldCamera.camera.projectionMatrix.inverse * FieldCamera.camera.worldToCameraMatrix.inverse).MultiplyVector(boundsize);
+		}
+
+		/// <summary>
 		/// Each invite posts CMD_RequestTargetAction with its own cType (3 here, 1, 2 and 0 in the
 		/// others) only when VirtualPadInviteTarget returns a nonzero Id.
 		/// </summary>
@@ -678,27 +717,15 @@
 		/// </summary>
 		private uint VirtualPadInviteTarget (VirtualPadInput.VirtualPadInputData touch)
 		{
-			if (touch.position == Vector2.zero)
-			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+			Ray ray;
+			if (!TryGetTouchRay(touch, out ray))
+			{
+				DropFocusMagic();
 				return 0;
 			}
 
-			if (FieldCamera == null || FieldCamera.camera == null)
-			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
-				return 0;
-			}
-
 			NPCCharacter contorolNPC = GetContorolNPC();
-			Ray ray = FieldCamera.camera.ScreenPointToRay(touch.position);
-			// Turns a 256-pixel touch area into a fraction of the viewport (0.25 wide on a
-			// 1024-pixel screen) and rotates and scales it into world space with the inverse
-			// camera matrices, giving the extents of the picking box.
-			Vector3 boundsize = new Vector3(256.0f / FieldCamera.camera.pixelWidth, 256.0f / FieldCamera.camera.pixelHeight, 0);
-			boundsize = (FieldCamera.camera.projectionMatrix.inverse * FieldCamera.camera.worldToCameraMatrix.inverse).MultiplyVector(boundsize);
+			Vector3 boundsize = GetTouchBoundSize();
 
 			// Excluding enemies and requiring AVATAR with the controlled character skipped means
 			// only other, non-enemy avatars can be picked.
@@ -715,8 +742,7 @@
 				}
 			}
 
-			this.FocusMagic = null;
-			this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+			DropFocusMagic();
 			return 0;
 		}
 
@@ -727,31 +753,14 @@
 		/// </summary>
 		private void VirtualPadCastTarget(VirtualPadInput.VirtualPadInputData touch)
 		{
-			if(touch.position == Vector2.zero)
-			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+			Ray ray;
+			if(!TryGetTouchRay(touch, out ray) || GetContorolNPC() == null)
+			{
+				DropFocusMagic();
 				return;
 			}
-			
-			if(FieldCamera == null || FieldCamera.camera == null)
-			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
-				return;
-			}
-			
-			NPCCharacter contorolNPC = GetContorolNPC();
-			if(contorolNPC == null)
-			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
-				return;
-			}
-
-			Ray ray = FieldCamera.camera.ScreenPointToRay (touch.position);
-			Vector3 boundsize = new Vector3(256.0f / FieldCamera.camera.pixelWidth, 256.0f / FieldCamera.camera.pixelHeight, 0);
-			boundsize = (FieldCamera.camera.projectionMatrix.inverse * FieldCamera.camera.worldToCameraMatrix.inverse).MultiplyVector(boundsize);
+
+			Vector3 boundsize = GetTouchBoundSize();
 
 			if(touch.phase == VirtualPadInput.VirtualPadInputData.InputPhase.Began)
 			{
@@ -793,31 +802,22 @@
 
 			}
 
-			this.FocusMagic = null;
-			this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+			DropFocusMagic();
 		}
 
 		private void VirtualPadCastPos(VirtualPadInput.VirtualPadInputData touch)
 		{
-			if(touch.position == Vector2.zero)
-			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
-				return;
-			}
-			
-			if(FieldCamera == null || FieldCamera.camera == null)
-			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+			Ray ray;
+			if(!TryGetTouchRay(touch, out ray))
+			{
+				DropFocusMagic();
 				return;
 			}
 			
 			NPCCharacter contorolNPC = GetContorolNPC();
 			if(contorolNPC == null || contorolNPC.IsLock() == true)
 			{
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+				DropFocusMagic();
 				return;
 			}
 			
@@ -829,14 +829,9 @@
 				{
 					m_uHookID = 0;
 				}
-				this.FocusMagic = null;
-				this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+				DropFocusMagic();
 				return;
 			}
-			
-			Ray ray = FieldCamera.camera.ScreenPointToRay (touch.position);
-			Vector3 boundsize = new Vector3(256.0f / FieldCamera.camera.pixelWidth, 256.0f / FieldCamera.camera.pixelHeight, 0);
-			boundsize = (FieldCamera.camera.projectionMatrix.inverse * FieldCamera.camera.worldToCameraMatrix.inverse).MultiplyVector(boundsize);
 
 			{
 				RaycastHit backhit = new RaycastHit();
@@ -862,8 +857,7 @@
 			// Marks the touch as used whether or not a packet went out, so later phases of the
 			// same touch return early until Ended.
 			m_uHookID = uint.MaxValue;
-			this.FocusMagic = null;
-			this.m_StatusObject.m_QuickWnd.GetComponent<QuickWndGM>().DestoryBtnWnd();
+			DropFocusMagic();
 		}
 	}
 }
